A user's DocumentsPath can hold only one Box folder id. Anyone who needs two or three folders out of a large drive has to migrate everything or run the user again with a changed setting. DocumentsPath should accept several folder ids separated by semicolons and migrate them all in one run. An item that sits under more than one listed folder must be exported and checked only once. If any listed id cannot be found, the run should stop before walking any folder, and the error should name that id. Empty and single-id settings keep working as they do.

The drive walk in ProcessDocumentsFolders has room for exactly one starting point. It sets boxfolderId to "0", nameFolder to an empty string and skipLevels to 0. If _user.DocumentsPath is not empty, it replaces those three values with the ones for that folder. One call to GetAllFilesFolders follows, and its result is split into files and folders for the two enumeration passes. Nothing in that sequence can represent a second folder.

With DocumentsPath set to "111;222", the present lines hand the whole text "111;222" to GetFolderInformation as if it were one id. Box has no such folder, so either the reader fails by itself or it returns nothing usable. In the second case the method throws "Box root folder is not founded, please check configuration! ". The message does not say which id was looked up, which is tolerable with one id but poor with several.

I want the setting to be a list in which a single id is simply a list of one. The semicolon suits this because Box folder ids are plain digits, so no valid id can contain it. An empty DocumentsPath still yields one starting point with id "0", an empty name and no skipped levels. A single id still yields one lookup and one walk with the same three values as now. Trimming is the only difference for a single id: surrounding spaces, which today go to Box as typed, are dropped.

The tempting shortcut is to wrap the whole body of ProcessDocumentsFolders in a loop over the ids. That goes wrong at the end of the method. The comment on ProcessEnumerateItems says that the file pass clears ProcessFolders on the monitor before the folder pass and that ProcessStoredIds runs once per call. Looping over both passes would start the second folder's file pass with that flag already cleared. So I gather the items of every walk into one list and run the file pass and then the folder pass once each, after the last walk. The order of the two passes and their backMounted values stay as they are.

Resolution and walking also have to be separate steps. If I looked up each folder just before walking it, a typo in the third id would surface only after two folders were already in the export queue. GetSourceFolders therefore resolves the complete list first and throws on the first id that comes back null or without a name. The foreach evaluates that call once, before its first iteration, so no walk begins with a bad list. The top-level target folder is still processed before the lookup, as today, so a bad id can still leave that step done.

Overlap is the part that needs the most care. Nothing stops an administrator from listing a folder and one of its own descendants. Take DocumentsPath "12;34", where folder 34 lies inside folder 12 and holds a file with id 900. Two plain walks would offer file 900 to the export callback twice and put it into the combined list twice, so it could be queued twice and would be import-checked twice.

I considered comparing BuiltPath values and dropping any folder whose path starts with another's. That would save a listing, but it relies on the exact shape of BuiltPath, including whether separators are consistent at both ends. These lines only count its segments, so I do not want to rest correctness on more than that. Tracking the items themselves works whatever the path looks like.

So each item is claimed by the first source folder that reaches it. ClaimItem stores the source folder id under a key made from the item's type and id and reports whether the stored folder is the asking one. In the example, the walk of 12 stores "12" under "file-900" and gets true, so the export runs. The walk of 34 then finds "12", which is not "34", and the callback returns false without exporting. The same test filters the returned lists, so file 900 goes to the file pass once. The type is part of the key because Box numbers files and folders separately, and a file and a folder could share a number.

I store the claiming folder rather than keeping a simple set of seen ids. With a set, a second callback for the same item within one walk, for instance if the reader repeats a page after an error, would be refused, whereas today it reaches the export. Comparing folder ids lets repeats inside one walk behave as they do now and blocks only repeats across folders. It also lets me ask twice for the same item, once in the callback and once on the result, without the first question spoiling the second.

ConcurrentDictionary.GetOrAdd performs exactly this claim-or-read step in one call. I do not know that the reader calls back from one thread only, although it probably does. The atomic version costs nothing here and removes the question, at the price of one new import.

A false return should be safe for the reader. The delegate's own comment says true means the item was added to the export queue, so false is an ordinary answer. BoxServiceBase takes the same ProcessBoxItemDelegate type as a parameter, so I leave its signature alone and wrap the existing callback in another instance of it. The wrapper decides ownership between folders, and _processItem still does the exporting.

The parameters collection moves inside the loop. It holds one entry under an empty key, and the reader may well add its own entries while paging. Sharing one instance could then carry leftovers from the first walk into the second, and a fresh one gives every walk the same start as the single walk gets today.

There are a few odd settings to settle. Repeated ids such as "12;12" collapse to one, and blank parts as in "12;;34;" are ignored. A value like ";" is not empty, yet it contains no id. Falling back to the root there would migrate a whole drive because of a typo, so it throws the existing message. For an id that cannot be resolved, the message keeps its existing wording and gains the id at the end. One consequence to accept is that every folder gets its own skip count, so "/Team/Docs" gives 2 and "/Finance" gives 1, and the contents of both probably land side by side in the target. How equal names are handled there still has to be checked, as does whether ProcessTopLevelFolder reads DocumentsPath for itself.

Tests should pin down that an empty setting makes one listing call with "0", an empty name and 0, and that a single id makes one call with the resolved name and level count. "111; 222" should make two calls in that order, and an unknown second id should throw an error containing that id with no listing call made. The nested case should export file 900 once and check its import once. A final case should confirm that the file pass and the folder pass each run once, however many folders are listed.

@@ -1,7 +1,8 @@
 /*
  * Exports one user's Box drive into the migration queue. ProcessAccount stores the statistics,
  * wraps ExportItem as the per-item callback, builds the Box reader, and walks the drive from the
- * configured folder or from the root "0". That callback is handed to the reader's listing call.
+ * configured folders or from the root "0". The reader's listing call gets that callback wrapped,
+ * so that an item reached through several configured folders is exported only once.
  * ExportItem filters each item, checks migration history, and adds qualifying items to an
  * ItemMigrationJob. The files and folders that come back are then passed to the monitor for import
  * checks. GetStream, GetRefreshedFileSha1 and ExportItem depend on _boxService, _user and
@@ -11,6 +12,7 @@
 using mireza.Migration.Core;
 using NLog;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,7 +34,8 @@
         /// </summary>
         private UserStatistics _statistics;
         /// <summary>
-        /// Per-item callback passed to GetAllFilesFolders; it forwards to ExportItem.
+        /// Per-item callback that forwards to ExportItem. GetAllFilesFolders receives it wrapped in
+        /// the check that no earlier source folder has reached the item.
         /// </summary>
         private ProcessBoxItemDelegate _processItem;
         /// <summary>
@@ -281,46 +284,79 @@
             // update drive to processing level
             _statistics.UpdateStatus("Indexing drive", MigrationState.Processing);
 
-            // A single entry under an empty key, holding the field list serialized from a blank
-            // BoxFolder.
-            NameValueCollection parameters = new NameValueCollection
-            {
-                { "", BoxFieldSerializer.SerializeFields(new BoxFolder(), "") }
-            };
-
             // process Top-Level folder
             _internalDocumentTarget = FileUtils.ProcessTopLevelFolder(_configuration, _monitor, _statistics, _user, DocumentLocationType.BoxMyDrive);
 
-            // The defaults walk from the root "0" with no skipped levels. With DocumentsPath set,
-            // skipLevels counts the non-empty BuiltPath segments; for example, "/Team/Docs" gives
-            // 2. A missing or unnamed folder throws.
-            string boxfolderId = "0";
-            string nameFolder = string.Empty;
-            int skipLevels = 0;
-            if (!string.IsNullOrEmpty(_user.DocumentsPath))
-            {
-                boxfolderId = _user.DocumentsPath;
-                BoxFolder boxFolder = _boxService.GetFolderInformation(boxfolderId);
-                if (boxFolder != null && !string.IsNullOrEmpty(boxFolder.Name))
-                {
-                    nameFolder = boxFolder.Name;
-                    skipLevels = boxFolder.BuiltPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Count();
-                }
-                else
-                {
-                    throw new Exception("Box root folder is not founded, please check configuration! ");
-                }
-            }
-
-            // Lists the tree with a limit of 1000 and the per-item callback. Files are then
-            // enumerated first with backMounted true, and folders after them with false.
-            var result = _boxService.GetAllFilesFolders(boxfolderId, parameters, nameFolder, 1000, _processItem, skipLevels);
-
-            var files = result.Where(item => item.Type == "file").ToList();
+            // All source folders are resolved before the first walk, so a wrong id stops the run
+            // before any of them is listed. Each tree is listed with a limit of 1000.
+            var claims = new ConcurrentDictionary<string, string>();
+            var items = new List<BoxItem>();
+            foreach (SourceFolder source in GetSourceFolders())
+            {
+                // A single entry under an empty key, holding the field list serialized from a
+                // blank BoxFolder. Every walk gets its own collection.
+                NameValueCollection parameters = new NameValueCollection
+                {
+                    { "", BoxFieldSerializer.SerializeFields(new BoxFolder(), "") }
+                };
+
+                ProcessBoxItemDelegate processClaimedItem = (item, collaborations) =>
+                    ClaimItem(claims, item, source.Id) && _processItem(item, collaborations);
+
+                var result = _boxService.GetAllFilesFolders(source.Id, parameters, source.Name, 1000, processClaimedItem, source.SkipLevels);
+                items.AddRange(result.Where(item => ClaimItem(claims, item, source.Id)));
+            }
+
+            // Files of all source folders are enumerated first with backMounted true, and folders
+            // after them with false.
+            var files = items.Where(item => item.Type == "file").ToList();
             ProcessEnumerateItems<BoxItem>(files, true);
 
-            var folders = result.Where(item => item.Type == "folder").ToList();
+            var folders = items.Where(item => item.Type == "folder").ToList();
             ProcessEnumerateItems<BoxItem>(folders, false);
+        }
+
+        /// <summary>
+        /// Reads DocumentsPath as Box folder ids separated by ";". Without it the only source is
+        /// the root "0" with no skipped levels. SkipLevels counts the non-empty BuiltPath segments;
+        /// for example, "/Team/Docs" gives 2. A missing or unnamed folder throws.
+        /// </summary>
+        private List<SourceFolder> GetSourceFolders()
+        {
+            if (string.IsNullOrEmpty(_user.DocumentsPath))
+            {
+                return new List<SourceFolder> { new SourceFolder { Id = "0", Name = string.Empty, SkipLevels = 0 } };
+            }
+
+            var folderIds = _user.DocumentsPath.Split(';').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+            if (folderIds.Count == 0)
+            {
+                // Only separators or blanks: never fall back to the whole drive.
+                throw new Exception("Box root folder is not founded, please check configuration! ");
+            }
+
+            var sources = new List<SourceFolder>();
+            foreach (string folderId in folderIds)
+            {
+                BoxFolder boxFolder = _boxService.GetFolderInformation(folderId);
+                if (boxFolder == null || string.IsNullOrEmpty(boxFolder.Name))
+                {
+                    throw new Exception($"Box root folder is not founded, please check configuration! Folder id: {folderId}");
+                }
+
+                int skipLevels = boxFolder.BuiltPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Count();
+                sources.Add(new SourceFolder { Id = folderId, Name = boxFolder.Name, SkipLevels = skipLevels });
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Assigns the item to the first source folder that reaches it. Returns true when that is
+        /// the given folder, also on repeated calls.
+        /// </summary>
+        private static bool ClaimItem(ConcurrentDictionary<string, string> claims, BoxItem item, string sourceFolderId)
+        {
+            return claims.GetOrAdd($"{item.Type}-{item.Id}", sourceFolderId) == sourceFolderId;
         }
 
         /// <summary>
@@ -347,6 +383,7 @@
         }
 
         /// <summary>
+        /// Called once per pass with the items of all source folders together.
         /// Without a monitor this only logs. With one, CheckImport runs per item, then
         /// ProcessStoredIds runs once. The file pass (backMounted true) also clears ProcessFolders
         /// before the folder pass.
@@ -438,5 +475,15 @@
         /// export queue.
         /// </summary>
         public delegate bool ProcessBoxItemDelegate(BoxItem item, BoxCollection<BoxCollaboration> collaboration);
+
+        /// <summary>
+        /// One starting point of the drive walk, with the values its listing call needs.
+        /// </summary>
+        private class SourceFolder
+        {
+            public string Id { get; set; }
+            public string Name { get; set; }
+            public int SkipLevels { get; set; }
+        }
     }
 }
